The TKAM device manager can only scan the eight default addresses (80–87) or the whole line from 1 to 247. A sensor moved to a non-default address can only be found again by a full scan, which asks 247 addresses one after another. Callers need a third option: scan exactly the addresses they name, or a from–to range, and get a clear error when an address lies outside what the line allows. The two existing modes must keep their current addresses, order and progress maximum.

Today the manager holds a single `allAddresses` flag. `FindingDevicesProgressMax` returns 247 when the flag is set and `TkamDefaultAddresses.Count`, which is 8, when it is not. `GetDevices` rebuilds the address list on each call. With the flag it uses `Enumerable.Range(1, 247)` cast to bytes. Without it, it copies `TkamDefaultAddresses`. It then passes that list to `channel.Scan` with the TKAM type filter. There is no way to ask for anything in between.

The gap is real for users. The connection settings screen already checks whether the address just written to a TKAM is among `TkamDefaultAddresses`, probably to warn that a default scan will no longer find the sensor. The only fallback is the full scan. On RS-485 every address that does not answer costs a timeout, so 247 probes against one or two real devices is slow. It also makes the progress bar, whose maximum is 247, crawl.

I want the manager to work from a single, fixed address list chosen when it is built. The "default" and "all" modes are then two particular lists, and a caller-supplied set or range is a third way to fill it. `FindingDevicesProgressMax` becomes simply the list's count, and `GetDevices` scans that list. Because the list is computed once in the constructor, any bad input fails there, before a scan starts, and not halfway through enumeration.

I also considered keeping the bool and adding a nullable list next to it, with branches in both `FindingDevicesProgressMax` and `GetDevices`. That duplicates the mode decision in two members and is exactly the kind of drift the single list avoids. An enum for the scan mode plus a list has the same problem. The existing bool constructor therefore chains to the new list constructor. It passes either a static array of all valid addresses or `TkamDefaultAddresses`, so its callers see no difference.

For the bounds I introduce public `MinAddress` and `MaxAddress` constants of 1 and 247. They replace the bare 247 that appeared twice. They are public because a UI offering a range picker needs the same limits, and so does a public `IsValidAddress` check. The all-addresses array is built from those constants. It yields the same 247 bytes from 1 to 247 in ascending order as the old inline `Enumerable.Range(1, 247)`.

The explicit-set constructor takes `IEnumerable<byte>`. It removes repeats and sorts ascending, so each address is asked once and the scan order is predictable whatever the caller's order. Sorting does not disturb the old modes: 80 to 87 and 1 to 247 are already ascending. I store the result as a read-only wrapper and expose it through an `Addresses` property. The UI can then show what will be scanned, and nobody can cast the property back to a list and change it.

Validation covers three cases. A null sequence throws `ArgumentNullException`. Any address outside 1 to 247 throws `ArgumentOutOfRangeException`. The message names the permitted bounds and lists the offending addresses, so a caller passing 0 sees it directly. A byte cannot exceed 255, so the out-of-range cases are 0 and 248 to 255. An empty sequence throws `ArgumentException`: a manager that scans nothing would report a progress maximum of 0 and find nothing, which is almost certainly a caller mistake. The channel null check stays first in that constructor, as it was, after `base(logger)`.

The range constructor takes a first and last byte, both included, and chains through a private helper that expands them into a list. The helper is an ordinary method that returns a materialised list, not an iterator. That matters: the "first above last" check must throw while the constructor runs, not later when someone enumerates. When first is greater than last I throw `ArgumentException` naming both values. A range starting at 0 or reaching past 247 is not checked in the helper. It falls through to the set constructor, which reports the invalid addresses the same way as for an explicit set. There is one place for that rule.

One ordering detail: in the range constructor the helper runs inside the `this(...)` argument, before `base(logger)` and before the channel check. With a null channel and a reversed range, the caller therefore gets the range error rather than the channel error. Either is a caller bug, and both are argument exceptions, so I accept that. For the bool constructor the argument is a conditional between two valid, non-empty lists and cannot throw. Its only possible exception is still the channel `ArgumentNullException`, raised at the same point as before.

Worked examples follow. With `allAddresses` false, the old code reports a progress maximum of 8 and scans 80 to 87. The new code builds the same 8-element list, so the maximum is 8 and the scan order is identical. With `allAddresses` true, both versions report 247 and scan 1 to 247 ascending. A range of 90 to 95 was impossible before. Now it gives the addresses 90, 91, 92, 93, 94, 95 and a progress maximum of 6.

An explicit set of 88, 80, 88 becomes 80, 88 with a maximum of 2. A set of 85 and 0 throws during construction, with a message listing 0 after the permitted bounds. A range of 95 to 90 throws, saying first address 95 is above last address 90.

`GetDevices` still hands `channel.Scan` a `List<byte>`, built with `ToList()` from the stored list. The scanner receives the same type it always did, and its own internal handling cannot touch the manager's list. The filter `s.Type == "TKAM"`, the device factory, the progress reporter and the logger all pass through unchanged. The local variable disappears because the list now lives in a field.

I rewrite the class summary to mention the caller-chosen set or range and the once-each, ascending rule. The old text listed only two modes and would become incomplete. The removed `allAddresses` field was private, so nothing outside relies on it. `TkamDefaultAddresses` keeps its name, type and contents, since the connection settings code reads it. No constructor call that compiles today becomes ambiguous: a bool third argument cannot bind to `IEnumerable<byte>` or to the two-byte overload.

A test should pin several things. The bool constructor with false gives `Addresses` equal to 80..87 and a progress maximum of 8. With true it gives 1..247 and 247. A range of 90..95 yields six addresses. Unsorted input with repeats comes back sorted and distinct. An empty set, a set containing 0 or 248, and a reversed range each throw their specific exception type at construction. `IsValidAddress` is false for 0 and 248 and true for 1 and 247. With a simulated channel, a range covering one simulated TKAM should find exactly that device and report progress up to the range's count.

@@ -214,28 +214,68 @@
     }
 
     /// <summary>
-    /// Finds the TKAM sensors on one RS-485 channel: at the default addresses only, or at every
-    /// address when allAddresses is set.
+    /// Finds the TKAM sensors on one RS-485 channel: at the default addresses only, at every
+    /// address when allAddresses is set, or at a set or range of addresses chosen by the caller.
+    /// Each address is asked once, in ascending order.
     /// </summary>
     public class WireTkamDeviceManager : DeviceManagerBase
     {
+        /// <summary>Lowest address a TKAM can have on the RS-485 line.</summary>
+        public const byte MinAddress = 1;
+
+        /// <summary>Highest address a TKAM can have on the RS-485 line.</summary>
+        public const byte MaxAddress = 247;
+
         public static readonly IReadOnlyList<byte> TkamDefaultAddresses = new byte[] { 80, 81, 82, 83, 84, 85, 86, 87 };
 
+        private static readonly IReadOnlyList<byte> AllTkamAddresses = Enumerable.Range(MinAddress, MaxAddress - MinAddress + 1).Select(a => (byte)a).ToArray();
+
         private readonly AdvWireChannel channel;
-        private readonly bool allAddresses;
-
-        public WireTkamDeviceManager(ILogger logger, AdvWireChannel channel, bool allAddresses) : base(logger)
+        private readonly IReadOnlyList<byte> addresses;
+
+        public WireTkamDeviceManager(ILogger logger, AdvWireChannel channel, bool allAddresses)
+            : this(logger, channel, allAddresses ? AllTkamAddresses : TkamDefaultAddresses)
+        {
+        }
+
+        /// <summary>Scans only the addresses from firstAddress to lastAddress, both included.</summary>
+        public WireTkamDeviceManager(ILogger logger, AdvWireChannel channel, byte firstAddress, byte lastAddress)
+            : this(logger, channel, AddressRange(firstAddress, lastAddress))
+        {
+        }
+
+        /// <summary>Scans only the given addresses; repeated ones are asked once.</summary>
+        public WireTkamDeviceManager(ILogger logger, AdvWireChannel channel, IEnumerable<byte> addresses) : base(logger)
         {
             this.channel = channel ?? throw new ArgumentNullException(nameof(channel));
-            this.allAddresses = allAddresses;
-        }
-
-        public override int FindingDevicesProgressMax => allAddresses ? 247 : TkamDefaultAddresses.Count;
+            if (addresses == null)
+                throw new ArgumentNullException(nameof(addresses));
+            var list = addresses.Distinct().OrderBy(a => a).ToList();
+            var invalid = list.Where(a => !IsValidAddress(a)).ToList();
+            if (invalid.Count > 0)
+                throw new ArgumentOutOfRangeException(nameof(addresses), $"TKAM addresses must be from {MinAddress} to {MaxAddress}: {string.Join(", ", invalid)}");
+            if (list.Count == 0)
+                throw new ArgumentException("At least one TKAM address to scan is needed.", nameof(addresses));
+            this.addresses = list.AsReadOnly();
+        }
+
+        /// <summary>The addresses this manager asks, in the order they are asked.</summary>
+        public IReadOnlyList<byte> Addresses => addresses;
+
+        public override int FindingDevicesProgressMax => addresses.Count;
+
+        public static bool IsValidAddress(byte address) => address >= MinAddress && address <= MaxAddress;
+
+        private static IEnumerable<byte> AddressRange(byte firstAddress, byte lastAddress)
+        {
+            if (firstAddress > lastAddress)
+                throw new ArgumentException($"First address {firstAddress} is above last address {lastAddress}.", nameof(firstAddress));
+            return Enumerable.Range(firstAddress, lastAddress - firstAddress + 1).Select(a => (byte)a).ToList();
+        }
 
         public override IEnumerable<IDevice> GetDevices(IProgress<int> progress)
         {
-            var addresses = allAddresses ? Enumerable.Range(1, 247).Select(a => (byte)a).ToList() : TkamDefaultAddresses.ToList();
-            return channel.Scan(addresses, s => s.Type == "TKAM", s => new SimTkamDevice(s, DeviceConnectionType.Rs485, channel.PortName), progress, Logger);
+            return channel.Scan(addresses.ToList(), s => s.Type == "TKAM", s => new SimTkamDevice(s, DeviceConnectionType.Rs485, channel.PortName), progress, Logger);
         }
     }
 }
